On the angle dial, the value label always sits just below the centre. When the selected angle points down, most obviously at 270°, the pointer runs straight through the digits and the number is hard to read. The label should stay clear of the pointer wherever it points on a normally sized dial. Angles from 0 to 180 degrees should look exactly as they do now.

The label position in OnRender is computed from the centre, the radius and the text size only. Its middle is always at center.Y + radius * 0.38, and it is centred horizontally on center.X. The angle plays no part in that. The existing comment cares about staying clear of the centre base, but not about the pointer, which probably runs as a solid line from the centre out towards the rim. For any angle in the lower half the pointer shares that half with the text, and around straight down the two occupy the same pixels.

Take a dial centred at (55, 55) with a radius of 49. The offset is 18.62, so the label is centred at y = 73.62 for every angle. At 270 degrees the pointer goes straight down along x = 55 and cuts the label in the middle. At 300 degrees it is about 10.75 to the right of centre at that height, which probably still touches the last characters. With the side chosen from the angle, both cases put the label at y = 36.38, above the centre, while the pointer stays below it. At 90 degrees the label remains at 73.62, as it is today.

I considered flipping only when the pointer really overlaps the text box, by comparing its horizontal distance at the label height with half the text width. That makes the label jump at an angle that depends on how wide the current number is, in the middle of the lower half, which would look arbitrary while dragging. Splitting at the horizontal is easier to predict: the label is always in the half the pointer is not in, and it changes side only as the pointer crosses the horizontal. Painting a backing plate behind the text is another option, but it would hide part of the pointer, so I prefer moving the text.

The comparison is degrees > 180, so exactly 0 and exactly 180 keep the label below, where a horizontal pointer does not reach it at this radius. I use the degree value instead of the sign of a sine because the sine of 180 degrees is not exactly zero in floating point, and the boundary should not hang on that noise. OnRender probably already works with a normalised angle in degrees, so a value such as 370 should behave like 10. On a very small dial, 0.38 of the radius is less than half the text height, and the text still reaches the horizontal through the centre. That is a matter of font size against dial size, and I leave the 0.38 factor alone.

The placement is pure arithmetic, so I put it in a small static helper next to CreateFanGeometry, and OnRender only passes in the measured text size. A test should pin down that 0, 90 and 180 degrees give the present position, that 181, 270 and 359 give the position mirrored above the centre, and that the horizontal centring is the same for all of them.

@@ -322,9 +322,10 @@
                 new SolidColorBrush(Color.FromRgb(40, 50, 70)),
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-            // Centred horizontally and placed 0.38 of the radius below the centre, clear of the
-            // centre base.
-            var textPos = new Point(center.X - ftext.Width / 2.0, center.Y + radius * 0.38 - ftext.Height / 2.0);
+            // The label goes into the half of the dial that the pointer is not in, which keeps the
+            // pointer line off the digits.
+            var labelSize = new Size(ftext.Width, ftext.Height);
+            var textPos = GetLabelOrigin(center, radius, degrees, labelSize);
             dc.DrawText(ftext, textPos);
         }
 
@@ -359,5 +360,23 @@
             geometry.Freeze();
             return geometry;
         }
+
+        /// <summary>
+        /// Returns the top-left corner of the angle label. The label is centred horizontally and
+        /// its middle lies 0.38 of the radius from the centre, on the side away from the pointer:
+        /// below the centre for angles from 0 to 180 degrees, above it for larger angles.
+        /// </summary>
+        private static Point GetLabelOrigin(Point center, double radius, double degrees, Size labelSize)
+        {
+            var offset = radius * 0.38;
+
+            // Angles above 180 degrees point into the lower half, because they grow
+            // counterclockwise from 3 o'clock. At exactly 0 and 180 the pointer is horizontal and
+            // the label stays below.
+            bool isPointerInLowerHalf = degrees > 180;
+            var labelCenterY = isPointerInLowerHalf ? center.Y - offset : center.Y + offset;
+
+            return new Point(center.X - labelSize.Width / 2.0, labelCenterY - labelSize.Height / 2.0);
+        }
     }
 }
